The "get parent workbench configuration" action only works for a workbench that has no configuration entries of its own. Once a single entry exists, it refuses with "本工作台现已有配置不能同步！". So when new entries are later added to the parent, a child workbench can never pick them up except by retyping them one by one.

When the workbench already has entries, the action should offer to copy only the parent entries it does not have yet. Entries the child already holds keep their own values. If nothing is missing, the user should be told.

Today GetParentWSConfig checks three things first: the workbench must be saved, it must have a PWSID, and that PWSID must match the key in bhTxtParentWS. It then builds a CBHD02050s for the current WSID and calls SelectData. According to the existing comment, a successful SelectData means the workbench already has entries, and the method stops there with "本工作台现已有配置不能同步！". Only a workbench with no entries at all reaches the copy loop. That loop walks the parent's collection and adds one EnBHD02050 per parent entry to tarrObjNew, then writes everything with a single Save.

The all-or-nothing rule protects local values, which is reasonable. It also makes the action useless after the first local edit. Parents gain new configuration ids over time. A child that has even one entry of its own is cut off from all of them, and the user has to look up each missing entry and add it by hand through the single-save path.

I want to keep the protection and lift the restriction. When the workbench already has entries, the user is asked, through the same Global.MsgInfo with EnumMsgType.YesNo that the delete button uses, whether to copy only the missing configurations. Answering No returns without writing anything, which keeps today's outcome for anyone who does not want a merge. Answering Yes runs the copy loop, but any parent entry whose CONFIGID already exists on this workbench is skipped. The child's value, name, description and explanation for those ids stay exactly as they are.

The code itself suggests two other ways, and I am rejecting both. One is to overwrite existing entries with the parent's values. That destroys the local settings the old refusal was protecting. Overwriting several workbenches with one value is already the job of btnWSConfigAddSaveAll_Click, so it does not need a second path here. The other is to flag the child's entries deleted and recopy everything, the way tsBtnOrgEmp_Click replaces the operator list. That has the same flaw, and it makes a sync from the parent indistinguishable from a reset. Adding only the missing ids is the one merge that can never lose data.

To make this work, the result of the first SelectData is kept instead of being discarded. I hold it in tarrObjOld and remember the bool as tHasOld. The second collection, for the parent, becomes its own declared tarrObj rather than a reassignment of the first. A small private helper, WSConfigExists, scans tarrObjOld by index, the same way the existing loops walk these collections, and compares CONFIGID with string.Equals. The check inside the loop only runs when tHasOld is true, so the empty-workbench path does exactly what it does today.

Consider a parent with entries A, B and C. If the child has only B, the present lines stop with the refusal and nothing changes. Under the new lines the user is asked, and on Yes tarrObjNew receives A and C under the child's WSID. B keeps its local value, Save writes two rows, and the grid reloads and the editor resets as before. If the child has no entries, there is no question: all three are copied, as now.

There is one new edge. A child may already hold every id the parent has, or the parent may have nothing the child lacks. Then tarrObjNew is empty after the loop. Calling Save on an empty collection and resetting the editor would look like a successful sync, so in that case the method shows "没有需要同步的配置！" and returns. I guard this with tHasOld as well. A workbench with no entries whose parent also has none keeps today's behaviour of an empty Save followed by the reload and reset, and I am not changing that case.

The comments have to follow. The method's opening comment says copying needs "no existing entries of its own". It will instead say that existing entries lead to a question and a merge. The comment above the old refusal is replaced by one describing the prompt. The header comment of the file gains a sentence about the merge, so it stays an accurate summary. The failure branch of Save, the reload and the editor reset after success are all untouched.

I also have to check the dependencies. CBHD02050s already exposes Count, an indexer returning an element with CONFIGID, and Add. The copy loop uses all of these, so the helper calls nothing new. MsgInfo with YesNo returning a DialogResult is used in the same way by btnWSConfigDel_Click. No callers elsewhere refer to GetParentWSConfig except through tsBtnGetParentWSConfig_Click, so the method's signature is unchanged.

A test should cover four cases. First, an empty child still receives every parent entry without being prompted. Second, a child holding a subset receives exactly the missing ids, and its existing CONFIGVALUE is unchanged after the sync. Third, answering No writes nothing. Fourth, a child that already has every parent id gets the "nothing to sync" message and no Save call.

@@ -6,7 +6,8 @@
  * wsConfigHlpObj. Single saves, deletes, bulk saves and the copy from the parent workbench all
  * write through the CBHD02050 classes. After a successful write they reload the grid, replace
  * WSSetobj with a new object and clear the editor. The value editor must be set up before a value
- * is shown, because it decides which control holds the value.
+ * is shown, because it decides which control holds the value. The copy from the parent into a
+ * workbench that already has entries asks first and then adds only the entries it lacks.
  */
 using System;
 using System.Windows.Forms;
@@ -476,7 +477,8 @@
         private void GetParentWSConfig()
         {
             // Copying from the parent needs a saved workbench with a PWSID equal to the parent key
-            // shown in bhTxtParentWS, and no existing entries of its own.
+            // shown in bhTxtParentWS. If it already has entries of its own, the user is asked and
+            // only the parent entries it lacks are added.
             string tWSID = this.bTxtWSID.Text;
             EnBHD02010 tobjWS = new EnBHD02010();
             tobjWS.WSID = tWSID;
@@ -495,23 +497,28 @@
                 Global.MsgInfo("请选保存工作台！", EnumMsgType.Info);
                 return;
             }
+            CBHD02050s tarrObjOld = new CBHD02050s();
+            tarrObjOld.WSID = tWSID;
+            // A successful SelectData here means the workbench already has entries. The user may
+            // then add only the missing parent entries; answering No writes nothing.
+            bool tHasOld = tarrObjOld.SelectData();
+            if (tHasOld && Global.MsgInfo("本工作台现已有配置，是否只同步缺少的配置？", EnumMsgType.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+            // Each parent entry is copied under this workbench's id into a new collection that is
+            // written with one Save call. Entries whose CONFIGID already exists here are skipped,
+            // so their local values stay as they are.
             CBHD02050s tarrObj = new CBHD02050s();
-            tarrObj.WSID = tWSID;
-            // A successful SelectData here means the workbench already has entries, so the copy is
-            // refused rather than merged.
-            if (tarrObj.SelectData())
-            {
-                Global.MsgInfo("本工作台现已有配置不能同步！", EnumMsgType.Info);
-                return;
-            }
-            // Each parent entry is copied under this workbench's id into a new collection that is
-            // written with one Save call.
-            tarrObj = new CBHD02050s();
             tarrObj.WSID = tobjWS.PWSID;
             tarrObj.SelectData();
             CBHD02050s tarrObjNew = new CBHD02050s();
             for (int iRow = 0; iRow < tarrObj.Count; iRow++)
             {
+                if (tHasOld && this.WSConfigExists(tarrObjOld, tarrObj[iRow].CONFIGID))
+                {
+                    continue;
+                }
                 EnBHD02050 tNew = tarrObjNew.Add();
                 tNew.WSID = tWSID;
                 tNew.CONFIGID = tarrObj[iRow].CONFIGID;
@@ -520,6 +527,12 @@
                 tNew.CONFIGVALUE = tarrObj[iRow].CONFIGVALUE;
                 tNew.CONFIGEXP = tarrObj[iRow].CONFIGEXP;
             }
+            // When the workbench already holds every parent entry there is nothing to write.
+            if (tHasOld && tarrObjNew.Count == 0)
+            {
+                Global.MsgInfo("没有需要同步的配置！", EnumMsgType.Info);
+                return;
+            }
             if (!tarrObjNew.Save())
             {
                 Global.MsgInfo("同步失败！"+DBPub.DataObj.ErrDes, EnumMsgType.Info);
@@ -532,6 +545,21 @@
             // Same reset as after a single save, so the editor does not keep the last entry.
             this.WSConfigClear();
             this.bhTextWSConfigID.Focus();
+        }
+        /// <summary>
+        /// 获取父工作台配置-判断本工作台是否已有该配置
+        /// </summary>
+        private bool WSConfigExists(CBHD02050s tarrObjOld, string tConfigID)
+        {
+            // CONFIGID is compared exactly as stored.
+            for (int iRow = 0; iRow < tarrObjOld.Count; iRow++)
+            {
+                if (string.Equals(tarrObjOld[iRow].CONFIGID, tConfigID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 按钮 获取父工作台配置
